When a stamp gacha's current step rewards more than two units, the panel shows only a random two of them and then stands still. The other units never appear unless the panel happens to refresh, while a normal gacha keeps cycling through its pickups. Players should be able to see every unit the stamp can give just by leaving the panel open. Rotate the stamp pictures on the same interval as the normal pickups, with a short fade. Steps with one or two units stay still, and a refresh that offers the same units must not restart the rotation.

The stamp layout has two picture slots, `chr_pict1` and `chr_pict2`. `ContentStampGacha` collects the distinct unit rewards of the current stamp into `m_UnitPickupList`, shuffles them when there are more than two, caps the loop at the number of slots and loads a picture for each. Everything beyond the second entry stays in the list and is never drawn.

The data needed for a rotation is therefore already there, but nothing consumes it. The rotation in `Update` sits behind `m_Node_Normal.GetActive()`, and the stamp branch of `Setup` switches that node off. So for a stamp gacha the timer never runs, and the only way to see another pair is a refresh that reshuffles the list.

Take a stamp rewarding units 101 to 105, and suppose the shuffle gives 103, 101, 105, 102, 104. Today the panel shows 103 and 101 and stays there. Units 105, 102 and 104 are in memory yet invisible. A later refresh draws a new random pair, which may or may not include them.

I want the two slots to be a window onto the list that moves on a timer. I keep the index of the unit in the first slot, and the second slot shows the one after it, wrapping past the end. Each switch moves the index forward by the number of slots. For the same list the pairs become 103/101, 105/102, 104/103, 101/105 and 102/104, and then the index is back at zero. Every unit appears within three switches and no slot is ever blank.

Wrapping is preferable to fixed pages. With five units, fixed pages would leave the last one with a single picture and an empty slot, so the layout would jump. Because the list holds distinct units and rotation needs more than two of them, the wrapped window can never show the same unit twice side by side. With three units A, B, C the pairs are A/B, C/A and B/C.

I considered reusing the transition of the normal layout. `ChangePickup` ends in `CanvasGroupChange.ChangeStart` on the `CanvasGroup` of `m_Normal_PopPict`, which belongs to the single large picture. The stamp slots are used as plain `Image` objects, and I can't assume they carry a canvas group. Driving the alpha of their canvas renderers needs nothing new in the prefab and leaves the colour set on each image alone.

The fade has three states: none, out and in. While none is active, `m_PickupTimer` counts down. When it goes below zero the pictures fade out, and once they are fully transparent the window moves, the new sprites are loaded and they fade in. Only then does the timer return to `c_PickupTimerC`, so each pair is fully visible for ten seconds. The two fades of 0.3 seconds come on top of that.

I compute the alpha from the remaining fade time on every frame rather than start a tween. A tween that is interrupted when the panel is hidden could leave the pictures half transparent. With the state held in fields, the next `Update` simply carries on from where it stopped. An overshoot on a slow frame is harmless too, since a timer at or below zero moves straight to the next state.

The refresh path needs care. `ContentStampGacha` reshuffles each time it runs, so a refresh in the middle of a rotation would throw the position away and could bring back the pair just shown. I compare the newly collected units with the list in use. If there are more than two, the counts match and every new unit is already present, I keep the order, the position, the timer and any fade in progress. Otherwise the list is replaced, shuffled if needed, and shown from its start at full alpha.

That comparison deliberately excludes lists of one or two units. They don't rotate, and they are shown in the order in which the stamp gives them. If one step rewards 201 and 202 and the next rewards 202 and 201, treating them as the same set would keep the old order on screen, which differs from what happens today. For short lists I always take the new one, so their order still follows the stamp.

`m_UnitPickupList` is shared between the two layouts, so the stamp branch of `Setup` should clear it. Otherwise a panel that is set up again as a stamp gacha without stamp entries could keep units from an earlier normal setup, and the stamp rotation would then cycle through them. Clearing it also means that a fresh setup starts a fresh rotation instead of continuing an old one.

The slots are looked up when the stamp node is set up, because the timer now needs them as well as the content refresh. The names stay `chr_pict1` and `chr_pict2`, built from a one-based number. Drawing them moves to one routine used by both the refresh and the switch, and it hides a slot that has no unit. An empty list hides both slots before the modulo is reached, so there is no division by zero.

Nothing public changes. `Menu_Gacha` creates the window through `Create` and reads `GetGachaData`, and the pickup entries call `ClickPickUp`. None of those signatures are involved. The normal rotation keeps its condition of more than one unit and its own code. The comments that describe the timer and say that rotation belongs only to the normal node do become false, so they have to be reworded.

A test should pin down the sequence for five units: the first pair matches the first two list entries, and after successive intervals the index goes 0, 2, 4, 1, 3 and back to 0. It should check that two units never change however long the panel is open, and that one unit leaves the second slot inactive. A refresh with the same five units halfway through should keep the current pair, while a refresh with a different set should start again from the first entry at full alpha. The shuffle is random, so the assertions should be made against the list itself and not against fixed unit IDs.

@@ -4,7 +4,8 @@
  * fills the pickup unit list and lays out the draw buttons, then calls UpdateGachaData to write
  * the deadline and limit text and grey out draw options that need more draws than remain.
  * m_UnitPickupList is shared state: Setup_PickupUnit fills it for normal draws, ContentStampGacha
- * rebuilds it for stamp draws, and Update cycles the shown unit through it on a timer. A price
+ * rebuilds it for stamp draws when the units change, and Update cycles the shown unit, or the
+ * shown stamp pictures, through it on a timer. A price
  * click either confirms first or starts at once; Start_GachaPrice then opens the result window,
  * which is handed UpdateDetail as its callback, or a shortage window.
  */
@@ -37,15 +38,41 @@
 	[SerializeField] MessageLabel m_PickupMessage;
 
 	/// <summary>
-	/// Seconds between automatic pickup switches; Update counts m_PickupTimer down by deltaTime and
-	/// ChangePickup resets it to this value.
+	/// Seconds between automatic pickup switches; m_PickupTimer is counted down by deltaTime and set
+	/// back to this value after each switch, on the normal node and on the stamp node.
 	/// </summary>
 	const float c_PickupTimerF = 10.0f;
 	const float c_PickupTimerC = 10.0f;
+	/// <summary>
+	/// Seconds the stamp pictures take to fade out before a switch, and again to fade in after it.
+	/// </summary>
+	const float c_StampFadeTime = 0.3f;
 
 
 	float m_PickupTimer = c_PickupTimerF;
 	List<int> m_UnitPickupList = new List<int>();
+
+	/// <summary>
+	/// Phase of an automatic switch of the stamp pictures.
+	/// </summary>
+	enum eStampFade
+	{
+		NONE,
+		OUT,
+		IN
+	}
+
+	/// <summary>
+	/// Picture slots of the stamp node, filled by Setup_GachaStamp.
+	/// </summary>
+	Image[] m_StampPict = new Image[2];
+	/// <summary>
+	/// Index in m_UnitPickupList of the unit in the first slot; the second slot shows the unit
+	/// after it, wrapping past the end.
+	/// </summary>
+	int m_StampPickupTop = 0;
+	eStampFade m_StampFade = eStampFade.NONE;
+	float m_StampFadeTimer = 0.0f;
 
 	GACHA_DETAIL m_GachaDetail;
 	int m_TimeIndex;
@@ -200,6 +227,9 @@
 			m_Node_Normal.SetActive(false);
 			m_Node_Stamp.SetActive(true);
 
+			// Drops units left by an earlier Setup, so the stamp rotation always starts afresh.
+			m_UnitPickupList.Clear();
+
 			Setup_GachaStamp(m_Node_Stamp);
 		}
 		else
@@ -480,6 +510,12 @@
 
 	void Setup_GachaStamp(GameObject node)
 	{
+		// スタンプ報酬の画像. Child names are one-based: "chr_pict1" and "chr_pict2".
+		for (int i = 0; i < m_StampPict.Length; i++)
+		{
+			m_StampPict[i] = node.transform.Find(string.Format("chr_pict{0:D}", (i+1))).GetComponent<Image>();
+		}
+
 		m_Node_Time = node.transform.Find("time").gameObject;
 		Setup_GachaCommon(node);
 	}
@@ -493,6 +529,52 @@
 				m_UnitPickupList.IndexOf(item.m_ApplyID);
 			}
 		}
+	}
+
+	// ユニット報酬を抽出して、重複を除外.
+	List<int> CollectStampUnit(M_GACHA_STAMP stampOne)
+	{
+		List<int> unitList = new List<int>();
+		for (int i = 0; i < stampOne.m_ApplyTypeArray.Length; i++)
+		{
+			if (stampOne.m_ApplyTypeArray[i] == eApplyType.UNIT
+			&&	unitList.IndexOf(stampOne.m_ApplyIDArray[i]) == -1)
+			{
+				unitList.Add(stampOne.m_ApplyIDArray[i]);
+			}
+		}
+		return unitList;
+	}
+
+	// 同じユニットなら切り替えを継続.
+	bool IsStampPickupContinue(List<int> unitList)
+	{
+		// Lists that fit the slots do not rotate and are always taken over in their new order.
+		if (unitList.Count <= m_StampPict.Length
+		||	unitList.Count != m_UnitPickupList.Count)
+		{
+			return false;
+		}
+		return unitList.All(id => m_UnitPickupList.IndexOf(id) >= 0);
+	}
+
+	// 切り替えを最初から.
+	void ResetStampPickup(List<int> unitList)
+	{
+		m_UnitPickupList = unitList;
+
+		// With more units than picture slots, ordering by fresh Guids shuffles the list, so the
+		// rotation does not always begin with the same units.
+		if (m_UnitPickupList.Count > m_StampPict.Length)
+		{
+			m_UnitPickupList = m_UnitPickupList
+								.OrderBy(a => Guid.NewGuid())
+								.ToList();
+		}
+
+		m_StampPickupTop = 0;
+		m_PickupTimer = c_PickupTimerF;
+		ChangeStampFade(eStampFade.NONE);
 	}
 
 	// スタンプ専用の処理.
@@ -508,52 +590,16 @@
 
 
 		// スタンプ報酬.
-		GameObject[] stampPict = new GameObject[2];
-		stampPict[0] = m_Node_Stamp.transform.Find("chr_pict1").gameObject;
-		stampPict[1] = m_Node_Stamp.transform.Find("chr_pict2").gameObject;
-
-		m_UnitPickupList.Clear();
-
-		// ユニット報酬を抽出して、重複を除外.
-		for (step = 0; step < stampOne.m_ApplyTypeArray.Length; step++)
-		{
-			if (stampOne.m_ApplyTypeArray[step] == eApplyType.UNIT
-			&&	m_UnitPickupList.IndexOf(stampOne.m_ApplyIDArray[step]) == -1)
-			{
-				m_UnitPickupList.Add(stampOne.m_ApplyIDArray[step]);
-			}
-		}
-
-
-		// With more units than the two picture slots, ordering by fresh Guids shuffles the list,
-		// so the two shown can differ on each refresh.
-		if (m_UnitPickupList.Count > stampPict.Length)
-		{
-			// 数をランダムで、シャッフルしてキーからはみ出した分は切り捨て.
-			m_UnitPickupList = m_UnitPickupList
-								.OrderBy(a => Guid.NewGuid())
-								.ToList();
-		}
-
-		int loopMax = m_UnitPickupList.Count;
-		if (loopMax > stampPict.Length)
-		{
-			loopMax = stampPict.Length;
-		}
-
-		// ユニットを用意できたので必要なキーを有効化.
-		// ついでに画像を作成.
-		for (step = 0; step < loopMax; step++)
-		{
-			stampPict[step].SetActive(true);
-			stampPict[step].GetComponent<Image>().sprite = AppManager.Resource.LoadUnitPict(m_UnitPickupList[step], 0);
-		}
-
-		// 使ってないスタンプは非表示.
-		for (; step < stampPict.Length; step++)
-		{
-			stampPict[step].SetActive(false);
-		}
+		List<int> unitList = CollectStampUnit(stampOne);
+
+		// A refresh that offers the same units keeps the order, position and timer of the running
+		// rotation; any other list starts from its first unit.
+		if (!IsStampPickupContinue(unitList))
+		{
+			ResetStampPickup(unitList);
+		}
+
+		ShowStampPickup();
 	}
 
 	void SetSoldout(bool enable)
@@ -647,6 +693,57 @@
 	}
 
 
+	// スタンプ画像の自動切り替え.
+	void UpdateStampPickup()
+	{
+		// Units that all fit the slots are already visible, so nothing rotates.
+		if (m_UnitPickupList.Count <= m_StampPict.Length)
+		{
+			return;
+		}
+
+		switch (m_StampFade)
+		{
+			case eStampFade.NONE:
+				m_PickupTimer -= Time.deltaTime;
+				if (m_PickupTimer < 0.0f)
+				{
+					ChangeStampFade(eStampFade.OUT);
+				}
+				break;
+
+			case eStampFade.OUT:
+				m_StampFadeTimer -= Time.deltaTime;
+				if (m_StampFadeTimer > 0.0f)
+				{
+					SetStampAlpha(m_StampFadeTimer / c_StampFadeTime);
+				}
+				else
+				{
+					// Moves on by the number of slots, wrapping past the end. Example: five units
+					// give the first-slot indexes 0, 2, 4, 1, 3 and then 0 again.
+					m_StampPickupTop = (m_StampPickupTop + m_StampPict.Length) % m_UnitPickupList.Count;
+					ShowStampPickup();
+					ChangeStampFade(eStampFade.IN);
+				}
+				break;
+
+			case eStampFade.IN:
+				m_StampFadeTimer -= Time.deltaTime;
+				if (m_StampFadeTimer > 0.0f)
+				{
+					SetStampAlpha(1.0f - m_StampFadeTimer / c_StampFadeTime);
+				}
+				else
+				{
+					ChangeStampFade(eStampFade.NONE);
+					m_PickupTimer = c_PickupTimerC;
+				}
+				break;
+		}
+	}
+
+
 	void UpdateReflashTime()
 	{
 	}
@@ -664,7 +761,13 @@
 		}
 
 
-		// Automatic rotation runs only on the normal node and only with at least two units.
+		// The stamp node rotates its picture slots; Setup shows only one of the two nodes.
+		if(m_Node_Stamp.GetActive())
+		{
+			UpdateStampPickup();
+		}
+
+		// The normal node rotates its single picture, and only with at least two units.
 		if(m_Node_Normal.GetActive())
 		{
 			if (m_UnitPickupList.Count > 1)
@@ -809,6 +912,41 @@
 		GetComponent<CanvasGroupChange>().ChangeStart(null, m_Normal_PopPict.GetComponent<CanvasGroup>());
 	}
 
+	// スタンプ画像を現在位置から表示.
+	void ShowStampPickup()
+	{
+		for (int i = 0; i < m_StampPict.Length; i++)
+		{
+			// 使ってないスタンプは非表示.
+			if (i >= m_UnitPickupList.Count)
+			{
+				m_StampPict[i].gameObject.SetActive(false);
+				continue;
+			}
+
+			int index = (m_StampPickupTop + i) % m_UnitPickupList.Count;
+			m_StampPict[i].gameObject.SetActive(true);
+			m_StampPict[i].sprite = AppManager.Resource.LoadUnitPict(m_UnitPickupList[index], 0);
+		}
+	}
+
+	void ChangeStampFade(eStampFade fade)
+	{
+		// A fade-in starts transparent; the other phases start fully visible.
+		m_StampFade = fade;
+		m_StampFadeTimer = c_StampFadeTime;
+		SetStampAlpha(fade == eStampFade.IN ? 0.0f : 1.0f);
+	}
+
+	void SetStampAlpha(float alpha)
+	{
+		// Set on the renderer, so the color of each Image stays as it is.
+		foreach (Image pict in m_StampPict)
+		{
+			pict.canvasRenderer.SetAlpha(alpha);
+		}
+	}
+
 	void Start_GachaPrice()
 	{
 		if (m_IsGachaPriceEnable[m_PriceType] == true)
